Looking up a store's master returns a blank operator when the store exists but has no master, or when its master belongs to another company. Callers get an object with nothing filled in and can mistake it for a real person, while an unknown store gives null. Both situations should give null, so that a non-null result always means a real operator. Stores with a valid master must behave as they do today.

GetStoreMaster starts from BF_Store and brings in BF_Operator with a left join, yet it selects only b.*. A left join keeps the store row whether or not an operator matches, so a store without a usable master still produces one row, with every operator column null. QueryFirstOrDefault sees a row and builds an OperatorEntity from it, leaving its members at their defaults. The OrDefault part, which should signal that nothing was found, only takes effect when the store itself is absent.

Take company "C1" and store "S1" whose masterid is "U9". If BF_Operator has no "U9", the present query yields one all-null row and the method returns an OperatorEntity whose ID is never set. The same happens when "U9" exists but carries companyId "C2", because the company condition sits in the join. With an inner join, neither case has a matching pair, so no row comes back and the result is null. If "U9" does belong to "C1", both joins produce the same operator row and the caller gets the same entity as before.

I could keep the left join and inspect the entity's ID after the read, turning a blank one into null. That leaves the query fetching a row nobody wants and adds a second rule for what counts as found. Nothing from BF_Store is selected, so the left join preserves no information the caller could use. Making the operator a required side of the join puts the rule where the mistake is, and QueryFirstOrDefault then already does the right thing. The company condition can stay in the join clause, since for an inner join it filters just as it would in the where clause.

The visible difference is that null now covers two more situations. Code that checks the result for null becomes correct for them without further work. Code that checks for an empty ID instead, or reads members straight away, probably exists somewhere and still has to be checked, although it already has to cope with null for an unknown store. Because the signature cannot express this, I want the returns text to say when null is given, and the comment above the query has to change too, since it describes the blank row as the expected outcome. The parameters, the limit and the logging with rethrow have no part in the problem, so I leave them alone.

A test should pin down four cases against a small local database: a store with a master in the same company returns that operator with its ID; an empty masterid returns null; a masterid pointing at an operator of another company returns null; and an unknown store still returns null. The second and third are the ones that fail today, and the first guards against making the join too strict.

@@ -20,18 +20,24 @@
         /// </summary>
         /// <param name="storeId"></param>
         /// <param name="companyId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 门店店长；以下情况返回 null：
+        /// 门店不存在、门店未设置店长、店长在本地不存在或不属于该公司
+        /// </returns>
         public OperatorEntity GetStoreMaster(string storeId, string companyId)
         {
             try
             {
                 using (var conn = DbCreator.GetOpenConn())
                 {
-                    // The left join keeps the store row even when it has no master, or its master
-                    // belongs to another company. In that case the query still returns a row whose
-                    // operator columns are all null. No row comes back only when the store itself
-                    // is not found.
-                    string strSql = @"SELECT b.* from BF_Store a left join  BF_Operator b on a.masterid=b.id and b.companyId=@companyid where a.companyId=@companyid and a.id=@storeid limit 1";
+                    // The inner join drops the store row when it has no master, or its master
+                    // belongs to another company. Only operator columns are selected, so keeping
+                    // that row would give the caller an entity with nothing filled in. No row
+                    // comes back in those cases, nor when the store itself is not found, and the
+                    // result is then null.
+                    string strSql = @"SELECT b.* from BF_Store a
+inner join BF_Operator b on a.masterid=b.id and b.companyId=@companyid
+where a.companyId=@companyid and a.id=@storeid limit 1";
                     var storeValue = new { companyid = companyId, storeid = storeId };
                     var operatorEntity = conn.QueryFirstOrDefault<OperatorEntity>(strSql, storeValue);
                     return operatorEntity;
